The download controller repeats itself. The Dossier and Case actions are copies of each other that differ only in the tipo value they append to the download link. The "Dossier" string is written once where the link is built and again where DescargaAdjuntoInsight reads it back, so the two can drift apart unnoticed. DescargaAdjuntoInsight also returns the not-found view from three places, using nested if/else branches. The controller should state each of these things once. Every URL, view, file response and fallback must stay exactly as it is today.

The controller has three public actions. Dossier and Case set the same three ViewBag entries and render the same Descarga view. They build the same link base from baseUrl and "Archivos/" and append the raw Request.QueryString to it. The only difference between them is the literal suffix, "&tipo=Dossier" in one and "&tipo=Case" in the other. Any change to the link shape, such as a different action path or an extra parameter, has to be made twice. The explanatory comment about the leading '?' sits only in Dossier, so a reader of Case gets no explanation.

The tipo value has a second role. DescargaAdjuntoInsight compares the tipo query parameter with the exact literal "Dossier" to choose between the LandingPages/ folder with GetAdjuntoLanding and the CasosDeEstudio/ folder with GetAdjuntoCasoEstudio. The string the Dossier action emits and the string the download action tests are the same contract, yet they are written out separately. If someone edits one spelling, every dossier link quietly falls into the case-study branch. The comment says any other value is treated as a case study. The user would then get a 404 view or the wrong attachment, and no compile error would warn anyone.

The third piece of duplication is in the tail of DescargaAdjuntoInsight. When adjunto is null it returns View("_Archivo404"). When adjunto exists but File.Exists is false it returns View("_Archivo404") from an inner else. The catch block returns it a third time. The nested else branches add nothing, because the only successful exit is the File result inside the innermost if. Every other path reaches the same view.

My plan has four parts. I add three private constants to the class: TipoDossier, TipoCase and VistaArchivo404. Dossier and Case become one-line bodies that call a private helper, VistaDescarga(string tipo), which holds the link-building and ViewBag code once. The comparison in DescargaAdjuntoInsight uses TipoDossier. The adjunto block keeps its guard and the File.Exists check without any else branches and falls through to a single return View(VistaArchivo404). The catch block uses the constant too.

The helper is private. MVC does not treat private methods as actions, so it adds no new route and needs no NonAction attribute. I considered a single public action taking tipo as a parameter, but that would change the routes Dossier and Case answer on. Those URLs are probably printed on landing pages and in emails, so they have to stay. Keeping the two public actions as thin wrappers preserves their names and routes exactly.

I keep the constants as plain strings and do not turn tipo into an enum. The value travels through a query string and is compared case-sensitively today. An enum would raise the question of parsing, case handling and what to do with unknown values. The present rule is that anything other than "Dossier" means a case study, and I want to keep that rule untouched rather than refine it as a side effect. The constants hold the same characters, "Dossier" and "Case", so the wire format does not change.

The helper concatenates "&tipo=" and the tipo argument. For the Dossier action this produces exactly the old literal "&tipo=Dossier". Take an incoming request to Dossier with query string ?id=abc. Today ViewBag.QueryString is {baseUrl}Archivos/DescargaAdjuntoInsight/?id=abc&tipo=Dossier. After the change, VistaDescarga(TipoDossier) builds the same base, appends the same Request.QueryString and then "&tipo=" plus "Dossier", which is the same string. Case behaves the same way with "Case". Title and Texto still come from RInsights.MetaTitulo and RGlobal.TextDescarga, and the view name is still "Descarga". I move the comment about the leading '?' into the helper and state that the example applies to the Dossier action.

There is an edge case worth recording. When there is no incoming query string at all, Request.QueryString renders as empty, and both old and new code produce DescargaAdjuntoInsight/&tipo=Dossier with no '?'. That is odd, but it is what the code does today, and a refactor is not the place to change it. The helper reproduces it exactly, and the download action will then fail to decrypt a missing id and show the not-found view, as before.

Flattening the tail of DescargaAdjuntoInsight needs care so that the order of operations stays the same. The fullName computation still happens only when adjunto is not null, because adjunto.Id and adjunto.NombreArchivo would throw on a null record. The File.Exists check still guards ReadAllBytes, and the File result still uses Application.Octet with NombreArchivoOriginal. Only the fallthrough changes shape. A null adjunto skips the block and reaches the single return. A non-null adjunto with a missing file exits the inner if and reaches the same return. I merge the two comments about those cases into one above the guard, because the old comment covered only the missing-file case and the shared return now covers both.

Two walkthroughs confirm this. Take a request with tipo=Case whose decrypted id finds no case-study attachment. Today adjunto is null and the outer else returns _Archivo404. Afterwards the if is skipped and the final return gives VistaArchivo404, which is "_Archivo404". Now take tipo=Dossier where GetAdjuntoLanding returns a record but the file is absent under DIR_REPOSITORIO plus LandingPages/ plus the record Id. Today the inner else returns _Archivo404. Afterwards File.Exists is false, control leaves the block, and the same view is returned. A request where everything exists returns the octet-stream file in both versions.

I also simplify the language fallback. The ternary lang == null ? Thread.CurrentThread.CurrentCulture.Name : lang reads more directly as lang ?? Thread.CurrentThread.CurrentCulture.Name. The assignment from the query stays a separate statement. Query returns StringValues, a struct, which cannot take ?? directly, while the implicit conversion to string can be null and works with ??. The behaviour is identical: a missing lang still yields the thread culture name, for example en-US, and a present one is passed through.

Nothing outside this controller should need to change. The public action names, the Descarga and _Archivo404 view names, the tipo values in the link and the repository folder layout are all preserved. The catch block still calls GrabarErrorLog before returning the not-found view, and the int.Parse comment about landing in the catch stays accurate. The class comment at the top still describes the behaviour correctly.

A test should pin down the link each public action places in ViewBag.QueryString for a sample query string such as ?id=abc. Dossier should give the exact "&tipo=Dossier" suffix and Case the exact "&tipo=Case" suffix. For DescargaAdjuntoInsight, with a stubbed IGeneralBLL and IInsightsBLL, the test should cover three cases: a null adjunto, a non-null adjunto whose file is missing, and a decryption failure. All three should produce a ViewResult named _Archivo404. A file present on disk should produce a FileContentResult with the octet-stream type and the original file name. That last assertion guards the one path the flattening must not disturb.

@@ -21,6 +21,12 @@
     {
         private readonly IGeneralBLL _generalBLL;
         private readonly IInsightsBLL _insightsBLL;
+
+        // The tipo values travel in the download link built by Dossier and Case and are read back
+        // by DescargaAdjuntoInsight, so both sides must use the same spelling.
+        private const string TipoDossier = "Dossier";
+        private const string TipoCase = "Case";
+        private const string VistaArchivo404 = "_Archivo404";
         
 
         //Constructor
@@ -40,21 +46,23 @@
         {
             
 
-            string webUrl = baseUrl + "Archivos/";
-            // Request.QueryString renders with its leading '?', so an incoming ?id=abc yields
-            // {baseUrl}Archivos/DescargaAdjuntoInsight/?id=abc&tipo=Dossier, with the id passed on
-            // exactly as received.
-            ViewBag.QueryString = $"{webUrl}DescargaAdjuntoInsight/" + this.Request.QueryString + "&tipo=Dossier";
-            ViewBag.Title = RInsights.MetaTitulo;
-            ViewBag.Texto = RGlobal.TextDescarga;
-            return View("Descarga");
+            return VistaDescarga(TipoDossier);
         }
 
         public ActionResult Case()
         {
-           
+            return VistaDescarga(TipoCase);
+        }
+
+        // Dossier and Case share the Descarga view and differ only in the tipo appended to the
+        // link back to DescargaAdjuntoInsight.
+        private ActionResult VistaDescarga(string tipo)
+        {
             string webUrl = baseUrl + "Archivos/";
-            ViewBag.QueryString = $"{webUrl}DescargaAdjuntoInsight/" + this.Request.QueryString + "&tipo=Case";
+            // Request.QueryString renders with its leading '?', so for the Dossier action an
+            // incoming ?id=abc yields {baseUrl}Archivos/DescargaAdjuntoInsight/?id=abc&tipo=Dossier,
+            // with the id passed on exactly as received.
+            ViewBag.QueryString = $"{webUrl}DescargaAdjuntoInsight/" + this.Request.QueryString + "&tipo=" + tipo;
             ViewBag.Title = RInsights.MetaTitulo;
             ViewBag.Texto = RGlobal.TextDescarga;
             return View("Descarga");
@@ -75,12 +83,12 @@
                 string lang = this.HttpContext.Request.Query["lang"];
                 // Without a lang parameter, the current thread's culture name, such as en-US,
                 // selects the attachment language.
-                lang = lang == null ? Thread.CurrentThread.CurrentCulture.Name : lang;
+                lang = lang ?? Thread.CurrentThread.CurrentCulture.Name;
                 Archivo adjunto =null;
                 
                 // The comparison is exact and case-sensitive, so any other tipo value, or none, is
                 // treated as a case study.
-                if (tipo == "Dossier")
+                if (tipo == TipoDossier)
                 {
                     repositorio = "LandingPages/";
                     adjunto = _insightsBLL.GetAdjuntoLanding(Id,lang);
@@ -93,15 +101,14 @@
                 }
 
 
+                // A missing record and a record whose file is absent on disk both fall through to
+                // the same not-found view rather than an error.
                 if (adjunto != null)
                 {
-
                     // DIR_REPOSITORIO must end with a separator. The stored file lives at
                     // DIR_REPOSITORIO/folder/{adjunto.Id}/NombreArchivo ('/' serves Linux and
                     // Windows) and is downloaded under NombreArchivoOriginal.
                     var fullName = dirDestino + repositorio + adjunto.Id + "/" + adjunto.NombreArchivo;
-                    // A record whose file is absent on disk gets the same not-found view rather
-                    // than an error.
                     if (System.IO.File.Exists(fullName))
                     {
                         byte[] fileBytes = System.IO.File.ReadAllBytes(fullName);
@@ -110,22 +117,16 @@
                         // browsers download it under the original upload name.
                         return File(fileBytes, System.Net.Mime.MediaTypeNames.Application.Octet, fileName);
                     }
-                    else
-                    {
-                        return View("_Archivo404");
-                    }
                 }
-                else
-                {
-                    return View("_Archivo404");
-                }
+
+                return View(VistaArchivo404);
             }
             catch (Exception ex)
             {
                 // Failures from decryption, parsing, lookup or disk reads are all logged through
                 // the base class and answered with the not-found view.
                 GrabarErrorLog(ex);
-                return View("_Archivo404");
+                return View(VistaArchivo404);
             }
         }
     }
